The navigation rail badge is a bare string today. A page cannot show whether its badge is a plain count or something that needs attention: failed queue items look the same as pending ones. Every caller that wants to show a number also has to format it and pick a cap itself. And the view cannot tell an empty badge from a hidden one without comparing strings.

Each rail entry should carry a colour meaning for its badge, using the existing status tones. It needs a simple way to show a capped count or clear the badge, and an indication of whether a badge is showing at all.

A rail entry is a `NavItem` with a fixed `Page`, `Title` and `Glyph`, plus one mutable `Badge` string that raises change notification through `Set(ref _badge, value)`. That string is all a page can say about itself on the rail. Whoever fills it decides the text alone. There is no colour meaning attached and no notion of whether the badge is currently shown. A large number can also grow the pill without limit, because nothing here caps it.

The file already has a vocabulary for colour meaning. `Tone` is documented as the meaning of a status value, and the views map it to a brush. The main view model already turns service states into tones, for example `ServiceStateKind.NotInstalled` becomes `Tone.Danger`. So the natural fit is a `BadgeTone` property of type `Tone` on `NavItem`, notified through the same `Set` helper. That lets a queue entry say Warn or Danger while the dashboard badge stays neutral. I want the default to be `Tone.Accent`, not the enum's zero value `Idle`, because a badge exists to draw the eye. I also update the summary on `Tone` so it no longer claims to describe only status values.

I considered encoding the meaning in the badge text, with a prefix or symbol. Views would then have to parse strings, and the text would stop being plain display text. A separate tone property keeps `Badge` exactly as it is. Existing assignments such as `item.Badge = "3"` keep compiling and behave the same way, and the tone only changes when somebody sets it.

For visibility I add a read-only `HasBadge`. Its private setter goes through `Set`, so it notifies like the other properties. The `Badge` setter now updates it after storing the text. I test the incoming value with `string.IsNullOrEmpty` and do not normalise it. A caller that assigns null today still reads back null, and now also gets `HasBadge == false`. The view can bind visibility to a boolean instead of converting an empty string. This assumes `Set` is the usual generic helper that takes the caller's member name, which is probably so given how `Badge` uses it.

Counting is the common case, so I add `ShowCount(int count, Tone tone)`. For zero or a negative count it clears the badge. A count up to the cap becomes its text in the current culture, and a larger count shows the cap with a plus sign. The cap is a public constant of 99 on `NavItem`, so a view that sizes the pill can refer to it. `ClearBadge()` sets the text to the empty string and puts the tone back to Accent. A page that recovers from an error state then does not leave a stale Danger tone waiting for its next count.

Examples with the new lines: `ShowCount(7, Tone.Warn)` gives `Badge == "7"`, `BadgeTone == Warn` and `HasBadge == true`. `ShowCount(250, Tone.Danger)` gives `"99+"` with Danger, where a caller today that writes `250.ToString()` gets `"250"` and a wider pill. `ShowCount(0, Tone.Danger)` leaves `""`, Accent and `HasBadge == false`. Setting `Badge = "new"` directly still yields `"new"`, now with `HasBadge == true` and whatever tone was set last.

The order of notifications matters a little. In `ShowCount` I set the text before the tone. A view bound to both briefly shows the new text in the old tone, which is harmless. The reverse order would colour the old number with the new meaning, which reads worse. `ClearBadge` sets the text first so `HasBadge` turns false before the tone changes, and the tone change on a hidden pill is then invisible. Comparing counts against the cap with a strict greater-than means exactly 99 still shows as "99".

Formatting needs `CultureInfo`, so `System.Globalization` joins the existing `System.Windows` import. I keep the type's name, constructor and existing properties unchanged, because the main view model builds the rail with `new NavItem(Page.Dashboard, "Dashboard", "\uE80F")` and similar calls. The rail template still has to be checked and bound to `BadgeTone` and `HasBadge` before the colours show up. Until then nothing on screen changes.

A test should pin down a few things. `HasBadge` follows `Badge` for "", null and non-empty text. `ShowCount` returns "99" at the cap, "99+" at 100, and clears at 0 and at -1. `ClearBadge` restores Accent after a Danger count. A direct assignment to `Badge` must leave `BadgeTone` untouched. Property-changed events should fire for `HasBadge` only when its value actually flips, which depends on `Set` skipping equal values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace NorneTec.MailRelay.Manager
@@ -5,7 +6,7 @@
     /// <summary>The pages of the navigation rail. The order is the index into MainViewModel.NavItems.</summary>
     public enum Page { Dashboard, Servers, Certificates, Queue, Tracking, Folders, About }
 
-    /// <summary>Colour meaning of a status value; the views map it to a brush.</summary>
+    /// <summary>Colour meaning of a status value or a navigation badge; the views map it to a brush.</summary>
     public enum Tone
     {
         Idle,
@@ -55,10 +56,15 @@
         string FirstBindingError();
     }
 
-    /// <summary>One entry of the navigation rail.</summary>
+    /// <summary>One entry of the navigation rail. Its badge is a short text (usually a count) with a tone for its colour.</summary>
     internal sealed class NavItem : ObservableObject
     {
+        /// <summary>Counts above this show as "99+" so the badge keeps its width.</summary>
+        public const int MaxBadgeCount = 99;
+
         private string _badge = "";
+        private Tone _badgeTone = Tone.Accent;
+        private bool _hasBadge;
 
         public NavItem(Page page, string title, string glyph)
         {
@@ -74,7 +80,46 @@
         public string Badge
         {
             get { return _badge; }
-            set { Set(ref _badge, value); }
+            set
+            {
+                Set(ref _badge, value);
+                HasBadge = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>The colour meaning of the badge; Accent unless a caller says otherwise.</summary>
+        public Tone BadgeTone
+        {
+            get { return _badgeTone; }
+            set { Set(ref _badgeTone, value); }
+        }
+
+        /// <summary>True while the badge has text; lets the view hide the empty pill.</summary>
+        public bool HasBadge
+        {
+            get { return _hasBadge; }
+            private set { Set(ref _hasBadge, value); }
+        }
+
+        /// <summary>Shows a count in the given tone; zero or less clears the badge.</summary>
+        public void ShowCount(int count, Tone tone)
+        {
+            if (count <= 0)
+            {
+                ClearBadge();
+                return;
+            }
+            Badge = count > MaxBadgeCount
+                ? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+"
+                : count.ToString(CultureInfo.CurrentCulture);
+            BadgeTone = tone;
+        }
+
+        /// <summary>Hides the badge and returns its tone to Accent.</summary>
+        public void ClearBadge()
+        {
+            Badge = "";
+            BadgeTone = Tone.Accent;
         }
     }
 }
